Saving history always rewrites the whole history file. To record one new connection, the caller has to hand over every entry ever stored, and the file is rewritten from the top. Passing only the new entries silently wipes the older rows.

Add a way to add new entries to the end of the history file, for both the default history file and a chosen file, without rewriting what is already there. If the file does not exist yet, it should be created with the usual header. An empty list must leave the file unchanged. Read-only mode must still write nothing.

Today there are two ways to persist history, both called WriteHistoryEntries. The one without a filename builds the path to "ReSI-History.csv" in the ReSI folder and forwards to the one that takes a filename. That overload opens a plain StreamWriter on the file, which truncates it, and then calls WriteRecords with the whole list. The comment above that block already names the consequence: the list must hold the complete history, not only new entries. The same method also calls CreateCsvFile when the list is empty, which resets the file to a bare header.

So the only way to record a single new connection is to read or keep the full history in memory and rewrite it all. The main window appears to do exactly that with HistoryEntries.ToList(). That works, but the cost grows with the history, and any caller that passes only the fresh entries loses everything before them. A history log is append-shaped, and the class has no operation that matches that.

I want a pair of public append methods that mirror the two write overloads. One targets the default file and one takes a filename. The default one follows the existing pattern: a read-only check, building the same path with Path.Combine and ReSIFolder, forwarding to the filename overload, and logging any exception through Logging.Error. The filename overload does the real work. It returns early in read-only mode and logs the count with Logging.Debug, like the writer. It returns without touching the file when the list is empty. If the file is missing, it calls CreateCsvFile so a header exists. Then it opens the file with a StreamWriter in append mode and writes each entry.

The key detail is how the rows get written. WriteRecords in CsvHelper writes a header row before the records on a fresh writer. Appending that way would leave a second header in the middle of the file, and the next read would fail or produce garbage. WriteRecord followed by NextRecord writes only the fields of one entry and ends the row, with no header. The single header then stays the one written by CreateCsvFile. CreateCsvFile itself calls NextRecord after WriteHeader, so the header line already ends in a newline, and the first appended row starts on its own line. Each NextRecord ends its row the same way, so a later append also starts cleanly.

I considered two other options. One is a flag on the existing WriteHistoryEntries overloads. That would change how an existing parameter list is read and would need extra care around the empty-list branch, which deliberately clears the file. The other is to have callers read, merge and rewrite, which is exactly the awkwardness I want to remove. Separate append methods leave every current call untouched. The export path in the history view and the save in the main window still overwrite, as they do now. The test that writes an empty list to a file still gets a header-only file.

The empty-list case is where the two operations have to differ on purpose. For WriteHistoryEntries an empty list means "the history is now empty", so it clears the file. For an append, an empty list means "nothing new", so the file must stay byte for byte as it is. I put a comment there so nobody later makes the two paths "consistent". A null list behaves like the writer: the Count in the debug line throws, the exception is caught, and it is logged.

Two examples. Say the file holds the header plus 200 rows and one connection has just finished. Today the caller passes a 201-entry list, and all 201 rows plus the header are rewritten. If the caller passes a one-entry list by mistake, the file ends up with the header and that single row. With the append method and a one-entry list, the file keeps its 200 rows, and exactly one row is added after them. For a file that does not exist, appending two entries first writes the header through CreateCsvFile and then adds two rows, giving three lines in total.

The comment above the overwrite block in the filename write overload stays true, but it should now point at the alternative. I extend it to say that new entries can be appended to the existing file instead. The doc comments on the new methods also say that a missing file is created with a header. That covers the one side effect a caller might not expect.

One edge I leave alone is a file whose header no longer matches the current HistoryEntry shape. Appending would mix the two layouts. Overwriting has the same problem with the reader, though, and handling migrations is a separate concern from this change.

A test should append two batches to a temporary file that does not exist yet. It should then read the file back with CsvReader and check that the header appears once and the entries come back in the order they were appended. A second test should append an empty list to a file with existing rows and check that its content is unchanged. A third should confirm that with AppEnvironment in read-only mode, no file is created.

@@ -104,7 +104,8 @@
 				}
 
 				// StreamWriter overwrites the file, so the list must hold the complete history,
-				// not only new entries.
+				// not only new entries. To add only new entries to the existing file, use
+				// AppendHistoryEntries instead.
 				using (var csv = new StreamWriter(filename))
 				{
 					using (var writer = new CsvWriter(csv))
@@ -116,6 +117,80 @@
 				}
 			}
 			catch(Exception ex)
+			{
+				Logging.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends History Entries to "ReSI-History.csv" without rewriting the existing entries.
+		/// Creates the file with a header if it doesn't exist yet.
+		/// </summary>
+		/// <param name="historyEntries">
+		/// The new History Entries represents in a <see cref="List{HistoryEntry}"/>
+		/// </param>
+		public static void AppendHistoryEntries(List<HistoryEntry> historyEntries)
+		{
+			try
+			{
+				if (AppEnvironment.IsReadOnly())
+				{
+					return;
+				}
+				string file = Path.Combine(ViewModels.MainWindowViewModel.ReSIFolder(), "ReSI-History.csv");
+				AppendHistoryEntries(historyEntries, file);
+			}
+			catch (Exception ex)
+			{
+				Logging.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends History Entries to a file named "filename" without rewriting the existing
+		/// entries. Creates the file with a header if it doesn't exist yet.
+		/// </summary>
+		/// <param name="historyEntries">
+		/// The new History Entries represents in a <see cref="List{HistoryEntry}"/>
+		/// </param>
+		/// <param name="filename">The target filename.</param>
+		public static void AppendHistoryEntries(List<HistoryEntry> historyEntries,
+			string filename)
+		{
+			try
+			{
+				if (AppEnvironment.IsReadOnly())
+				{
+					return;
+				}
+				Logging.Debug("Appending CSV-Entries: " + historyEntries.Count);
+				// Unlike writing, an empty list means nothing new and leaves the file untouched.
+				if (!historyEntries.Any())
+				{
+					return;
+				}
+				if (!File.Exists(filename))
+				{
+					CreateCsvFile(filename);
+				}
+
+				// Append mode keeps the existing rows. WriteRecord writes no header, so the header
+				// written by CreateCsvFile stays the only one in the file.
+				using (var csv = new StreamWriter(filename, true))
+				{
+					using (var writer = new CsvWriter(csv))
+					{
+						foreach (var entry in historyEntries)
+						{
+							writer.WriteRecord(entry);
+							writer.NextRecord();
+						}
+						csv.Flush();
+						csv.Close();
+					}
+				}
+			}
+			catch (Exception ex)
 			{
 				Logging.Error(ex);
 			}
